The admin tests prove several refusals only by the kind of result they get back. The dealer test also packs create, refuse, edit and delete into one scenario, so an early failure hides everything after it. The dealer refusals never check that an error reached the model state. The sign-in test tries only a wrong password. The anti-forgery test would pass if a controller had no post actions at all. Each refusal should be pinned down on its own: no record changed, the form flagged, no sign-in leaking between sessions, no check passing on nothing.

The admin tests mirror the admin area: a sign-in filter, three managers that post forms, and a packing screen. They were written as a few long scenarios. That keeps them short, but several of the refusals they claim to cover are only half proven. I want to tighten the refusal paths without dropping any assertion that is there today.

Start with sign-in. `AdminPagesNeedTheAdminSignIn` seeds one user, "admin" with "secret". It shows that the filter redirects to the "Login" controller before any sign-in. It shows that a wrong password returns a `ViewResult` and leaves `Session["LoginStatus"]` null. After the right password, the filter lets the same request through. Three things are left open. A wrong user name with the right password is never tried. Nobody checks that the filter still redirects after failed attempts, as opposed to only checking the session key. And after a successful sign-in only the same request is checked, so a filter that remembered the status globally instead of per session would still pass. I add the wrong-name attempt with its own null-session assertion. I run the filter again after the failures and expect the same "Login" redirect. After the good sign-in I build a fresh `TestSite.NewRequest()` and expect that one to be redirected too. That last check rests on `NewRequest` handing out a request with its own empty session. Since the test already uses it to start from a signed-out state, that is probably the case.

For example, take "someone" with "secret". Today nothing exercises it. With the new lines it must return a `ViewResult`, and `LoginStatus` must stay null. Take a second request made after "admin"/"secret" has succeeded on the first. Today the test never asks about it. With the new lines, `context.Result` for that request must be a `RedirectToRouteResult` whose "controller" value is "Login".

The anti-forgery test walks `DealerController`, `MainCategoryController` and `ProductPackingController`. It keeps the public methods that carry `HttpPostAttribute` and asserts that each also carries `ValidateAntiForgeryTokenAttribute`. The weakness is that the inner loop can run zero times. If post actions were marked another way, or a controller lost them, the test would pass while checking nothing. I materialise the filtered methods into a list and assert it is not empty before looping, with the same per-method message as today. All three controllers are managers that take forms, so each of them has posts today and the new assertion holds.

The dealer test is where the bundling hurts most. `DealerManagerCreatesRefusesDuplicatesEditsAndDeletes` creates "Gupta", refuses a second "Sharma", refuses renaming dealer 4 to "Sharma", renames dealer 3, checks the table, then deletes dealer 4 and checks again. Whether the refused create left the table untouched is only seen at the end, after two edits. If any refusal misbehaves, the edit and delete checks never run. Worse, the refusals are checked only by `IsType<ViewResult>`. A controller that simply redisplayed the form without recording a model error, so the user sees no reason, would pass. The main category test already shows the pattern the controllers probably follow: a "Duplicate Record Found" error on the model state.

I considered keeping one dealer test and inserting more assertions between its steps. That would still let the first failure hide the rest, and the table comparison would still mix what several steps did. I split it into four facts instead, each seeded from the same `DealerModels` row, dealer 3 "Sharma" with picture "Dealer3.png". The first creates "Gupta" and expects a redirect and the rows "3 Sharma Dealer3.png" and "4 Gupta No". That is the same outcome the old final list showed for the created dealer, now checked straight after the create. The second posts "Sharma" to `Create`. It expects a `ViewResult`, an invalid `ModelState` on that same controller instance, and a table still holding only "3 Sharma Dealer3.png". The third seeds "Gupta" as dealer 4 with picture "No", refuses renaming 4 to "Sharma" with the same invalid-state check, then renames 3 to "Sharma Traders". It expects "3 Sharma Traders Dealer3.png" and "4 Gupta No", which is exactly the old middle assertion. The fourth seeds both dealers, deletes 4 and expects only ID 3 left, as before.

I check only `ModelState.IsValid` for dealers rather than a message on a named key. The main category controller is known to use "CategoryName" and "Duplicate Record Found". The dealer controller probably does the same on "DealerName", but the key and text are less certain there, and an invalid state is what matters for the refusal to reach the user. The main category test keeps its exact message check on create.

To keep the four dealer facts from each repeating the same projection, I add a small private helper next to `Dealer`. It takes an open `dbContext` and returns the dealer rows ordered by `DealerID`, each as ID, name and picture joined by spaces. It calls `ToList()` before projecting, as the old inline query did, so the string concatenation runs in memory. Every caller uses it inside its `using` block, so the context is still open when `Assert.Equal` enumerates it. The delete fact keeps its own `Select` of IDs, just as today.

Seeding dealer 4 with `TestSite.Insert` instead of creating it through the controller changes what the edit and delete facts depend on. They no longer rely on `Create` working, which is the point of splitting. The inserted row lacks the type, city and contact fields that `Dealer` fills in. Dealer 3 has always been seeded the same partial way and then edited, so partial rows are probably acceptable to the schema. Dealer 4 is only ever refused or deleted, never saved back.

One edge worth noting is the numbering in the create fact. The old test already relied on "Gupta" landing on ID 4 after a seeded ID 3. The new create fact seeds the same single row before the create, so the same numbering holds.

The main category test has the same gap on its edit path. `Create` with "Health" is checked for a `ViewResult` and the exact "Duplicate Record Found" message. The edit of category 2 to "Health" is checked only for a `ViewResult` on a throwaway controller. I keep the controller in the existing `categories` variable and assert its `ModelState` is invalid after the refused edit. The table check that follows, "Health" then "Beauty" with picture "No" for 2, stays as it is.

I leave the packing test alone. It already checks each stage, adding, removing, saving and reloading, by the contents of the returned lists, and it has no refusal path of the kind this work is about.

Taken together, no existing assertion is loosened or lost. Each one now sits in a test where it can fail on its own. The refusals are proven both by the result type and by the flagged model state. The sign-in filter is shown to stay shut for a wrong name, after failed attempts and for another session. The anti-forgery test can no longer pass on an empty set.

@@ -28,11 +28,22 @@
             LoginController login = TestSite.Join(new LoginController(), request);
             Assert.IsType<ViewResult>(login.Index(new FormCollection { { "UserName", "admin" }, { "UserPassword", "wrong" } }));
             Assert.Null(login.Session["LoginStatus"]);
+            Assert.IsType<ViewResult>(login.Index(new FormCollection { { "UserName", "someone" }, { "UserPassword", "secret" } }));
+            Assert.Null(login.Session["LoginStatus"]);
+
+            context = new ActionExecutingContext { HttpContext = new HttpContextWrapper(request) };
+            filter.OnActionExecuting(context);
+            Assert.Equal("Login", ((RedirectToRouteResult)context.Result).RouteValues["controller"]);
+
             login.Index(new FormCollection { { "UserName", "admin" }, { "UserPassword", "secret" } });
 
             context = new ActionExecutingContext { HttpContext = new HttpContextWrapper(request) };
             filter.OnActionExecuting(context);
             Assert.Null(context.Result);
+
+            context = new ActionExecutingContext { HttpContext = new HttpContextWrapper(TestSite.NewRequest()) };
+            filter.OnActionExecuting(context);
+            Assert.Equal("Login", ((RedirectToRouteResult)context.Result).RouteValues["controller"]);
         }
 
         [Fact]
@@ -40,7 +51,9 @@
         {
             foreach (var controller in new[] { typeof(DealerController), typeof(MainCategoryController), typeof(ProductPackingController) })
             {
-                foreach (var post in controller.GetMethods().Where(m => m.IsDefined(typeof(HttpPostAttribute), false)))
+                var posts = controller.GetMethods().Where(m => m.IsDefined(typeof(HttpPostAttribute), false)).ToList();
+                Assert.NotEmpty(posts);
+                foreach (var post in posts)
                 {
                     Assert.True(post.IsDefined(typeof(ValidateAntiForgeryTokenAttribute), false), controller.Name + "." + post.Name);
                 }
@@ -52,22 +65,56 @@
             return new DealerModel { DealerID = id, DealerName = name, DealerType = "Retail", CityId = "Agra", StateId = "UP", Country = "India", Mobile = "9111111111" };
         }
 
+        private static IEnumerable<string> DealerRows(dbContext db)
+        {
+            return db.DealerModels.OrderBy(x => x.DealerID).ToList().Select(x => x.DealerID + " " + x.DealerName + " " + x.Picture);
+        }
+
         [Fact]
-        public void DealerManagerCreatesRefusesDuplicatesEditsAndDeletes()
+        public void DealerManagerCreatesANewDealerWithoutAPicture()
+        {
+            TestSite.Insert("DealerModels", "DealerID, DealerName, Picture", 3, "Sharma", "Dealer3.png");
+            Assert.IsType<RedirectToRouteResult>(TestSite.Join(new DealerController()).Create(Dealer(0, "Gupta")));
+            using (dbContext db = new dbContext())
+            {
+                Assert.Equal(new[] { "3 Sharma Dealer3.png", "4 Gupta No" }, DealerRows(db));
+            }
+        }
+
+        [Fact]
+        public void DealerManagerRefusesToCreateANameAlreadyUsed()
         {
             TestSite.Insert("DealerModels", "DealerID, DealerName, Picture", 3, "Sharma", "Dealer3.png");
             DealerController dealers = TestSite.Join(new DealerController());
-            Assert.IsType<RedirectToRouteResult>(dealers.Create(Dealer(0, "Gupta")));
-            Assert.IsType<ViewResult>(TestSite.Join(new DealerController()).Create(Dealer(0, "Sharma")));
+            Assert.IsType<ViewResult>(dealers.Create(Dealer(0, "Sharma")));
+            Assert.False(dealers.ModelState.IsValid);
+            using (dbContext db = new dbContext())
+            {
+                Assert.Equal(new[] { "3 Sharma Dealer3.png" }, DealerRows(db));
+            }
+        }
 
-            Assert.IsType<ViewResult>(TestSite.Join(new DealerController()).Edit(Dealer(4, "Sharma")));
+        [Fact]
+        public void DealerManagerEditsKeepingThePictureAndRefusesANameAlreadyUsed()
+        {
+            TestSite.Insert("DealerModels", "DealerID, DealerName, Picture", 3, "Sharma", "Dealer3.png");
+            TestSite.Insert("DealerModels", "DealerID, DealerName, Picture", 4, "Gupta", "No");
+            DealerController dealers = TestSite.Join(new DealerController());
+            Assert.IsType<ViewResult>(dealers.Edit(Dealer(4, "Sharma")));
+            Assert.False(dealers.ModelState.IsValid);
+
             TestSite.Join(new DealerController()).Edit(Dealer(3, "Sharma Traders"));
             using (dbContext db = new dbContext())
             {
-                Assert.Equal(new[] { "3 Sharma Traders Dealer3.png", "4 Gupta No" },
-                    db.DealerModels.OrderBy(x => x.DealerID).ToList().Select(x => x.DealerID + " " + x.DealerName + " " + x.Picture));
+                Assert.Equal(new[] { "3 Sharma Traders Dealer3.png", "4 Gupta No" }, DealerRows(db));
             }
+        }
 
+        [Fact]
+        public void DealerManagerDeletesOnlyTheChosenDealer()
+        {
+            TestSite.Insert("DealerModels", "DealerID, DealerName, Picture", 3, "Sharma", "Dealer3.png");
+            TestSite.Insert("DealerModels", "DealerID, DealerName, Picture", 4, "Gupta", "No");
             TestSite.Join(new DealerController()).Delete(4, new FormCollection());
             using (dbContext db = new dbContext())
             {
@@ -84,7 +131,9 @@
             Assert.IsType<ViewResult>(categories.Create(new MainCategoryModel { CategoryName = "Health" }));
             Assert.Equal("Duplicate Record Found", categories.ModelState["CategoryName"].Errors.Single().ErrorMessage);
 
-            Assert.IsType<ViewResult>(TestSite.Join(new MainCategoryController()).Edit(new MainCategoryModel { MainCategoryID = 2, CategoryName = "Health" }));
+            categories = TestSite.Join(new MainCategoryController());
+            Assert.IsType<ViewResult>(categories.Edit(new MainCategoryModel { MainCategoryID = 2, CategoryName = "Health" }));
+            Assert.False(categories.ModelState.IsValid);
             using (dbContext db = new dbContext())
             {
                 Assert.Equal(new[] { "Health", "Beauty" }, db.MainCategoryModels.OrderBy(x => x.MainCategoryID).Select(x => x.CategoryName));
